The debug window's four read-out rows (a caption on the left, a value on the right) are each laid out by hand in long, near-identical property blocks. The rows differ only in their text, field and vertical position, but the pixel positions, sizes and tab order are typed out again for every label. Adding or moving a row means editing eight blocks and working out the offsets by hand, and a slip in one row goes unnoticed. The layout should be stated once. The window must look, name its controls and tab exactly as it does now.

The layout method builds the debug window in full. For each of the four read-outs it sets five properties on a caption label and five on a value label: Location, Name, Size, TabIndex and Text. That comes to eight blocks of about eight lines each, counting the designer-style comment headers. Almost all of it repeats. Every caption sits at x 8 with size 160 by 16. Every value sits at x 176 with size 96 by 16. The rows start at y 8 and step down by 24 pixels, so the tops are 8, 32, 56 and 80. The tab indices run 0 to 7, caption then value, row by row. The only things that really change from row to row are the two texts, the value label's field and name, and the row number.

That duplication is the weakness. The geometry exists only as literals scattered through the blocks. To insert a row you have to recompute every top that follows and renumber every tab index after it, and nothing checks that you got them right. The check box below the rows follows the same rhythm, sitting at y 104 (8 + 4 × 24) with tab index 8, but nothing in the code shows that link either.

I will add one private static helper that lays out a row, given its index, the caption label, the caption text, the value label, the value label's name and its initial text. It computes the top as the margin plus row times the row height. It sets the caption's Location, Name, Size, TabIndex and Text, and then the same five on the value label, in the order the original blocks use. The margin (8) and the row height (24) become two private constants. The check box's Location then reads as the margin across, and the margin plus four row heights down. That still comes to (8, 104), and it is now visibly tied to the rows above it.

I thought about going further and having the helper also call Controls.Add. I am not doing that. The Controls.Add calls run in reverse order, close button first, and that order decides the control collection's indices and z-order. Code that walks the form's Controls could depend on it, and the test that builds a DebugForm may probably do so too. Keeping the Add block exactly as it is leaves that order alone. I also thought about building the labels in a loop over an array. But the public fields lblSendBuffer, lblState and the rest must stay as named fields, because Form1 writes to them directly, for example debugform.lblState.Text. Four explicit calls, each passing its field, keep those fields in place and read more clearly than a table.

The caption names come from the row index as "label" plus (row + 1), which gives label1 through label4, the same as today. The value labels get their name passed in, because their names are the field names and don't follow a numeric pattern. Deriving the caption name couples it to the order of the captions. That is acceptable because the caption fields are private and numbered in the same order as the rows.

Take row 2, the database state row, as a worked example. Today its lines put label3 at (8, 56) with TabIndex 4 and text "Database connection state:", and lblState at (176, 56) with TabIndex 5 and empty text. Under the helper, the top is 8 + 2 × 24 = 56. The caption gets TabIndex 2 × 2 = 4 and the name "label" + 3 = "label3". The value gets TabIndex 5 and the name passed in, "lblState". Row 0 gives top 8 and tab indices 0 and 1, with lblSendBuffer starting at "0", the same as before. The check box keeps TabIndex 8 and lands at (8, 8 + 96) = (8, 104).

There is one side effect to own. The method was marked as designer-generated, with a note not to edit it by hand. Once rows are placed through a helper call, the forms designer can no longer round-trip this method. So the region header and the summary above InitializeComponent need correcting. They should say the layout is maintained by hand and that the read-out rows share one layout. Leaving the "do not modify" wording in place would be false and would mislead the next person.

Nothing a caller sees changes. The public fields keep their names and types. Every label gets the same Name, Location, Size, TabIndex and starting Text. The check box and the Close button keep their properties and event wiring. The Closing handler still cancels and hides. Form1 creates the one instance, fills the labels on its timer and reads chkDbResp.Checked, and all of that behaves as before. The test that disposes the kept instance is also unaffected.

A test should construct a DebugForm and check, for each of the four rows, the caption and value Location, Size and TabIndex against the old literals: tops 8, 32, 56 and 80, x positions 8 and 176, tab indices 0 to 7. It should also check that the Name of each control matches its field name, and that lblSendBuffer starts at "0" while the other value labels start empty. Pinning chkDbResp at (8, 104) with TabIndex 8 guards the constants. Asserting the order of the Controls collection, with btnClose first and label1 last, confirms that order did not move.

The helper uses Point and Size from System.Drawing and Label from System.Windows.Forms, and both namespaces are already imported. The string concatenation with an int is ordinary C#, so no new imports are needed.

@@ -32,6 +32,10 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Read-out rows start TopMargin pixels from the top and are RowHeight pixels apart.
+		private const int TopMargin = 8;
+		private const int RowHeight = 24;
+
 		public DebugForm()
 		{
 			InitializeComponent();
@@ -48,10 +52,10 @@
 			base.Dispose(disposing);
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		/// <summary>
-		/// Required method for Designer support -- do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the controls. The four read-out rows share one layout, set by LayOutRow, so this
+		/// method is maintained by hand rather than through the designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -67,73 +71,16 @@
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// label1
+			// read-out rows: caption on the left, value on the right
 			// 
-			this.label1.Location = new System.Drawing.Point(8, 8);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(160, 16);
-			this.label1.TabIndex = 0;
-			this.label1.Text = "Messages in send buffer:";
+			LayOutRow(0, this.label1, "Messages in send buffer:", this.lblSendBuffer, "lblSendBuffer", "0");
+			LayOutRow(1, this.label2, "Send timer enabled:", this.lblBufferEnabled, "lblBufferEnabled", "");
+			LayOutRow(2, this.label3, "Database connection state:", this.lblState, "lblState", "");
+			LayOutRow(3, this.label4, "Unban scan timer enabled:", this.lblUnbanTimerEnabled, "lblUnbanTimerEnabled", "");
 			// 
-			// lblSendBuffer
+			// chkDbResp, in the row below the read-outs
 			// 
-			this.lblSendBuffer.Location = new System.Drawing.Point(176, 8);
-			this.lblSendBuffer.Name = "lblSendBuffer";
-			this.lblSendBuffer.Size = new System.Drawing.Size(96, 16);
-			this.lblSendBuffer.TabIndex = 1;
-			this.lblSendBuffer.Text = "0";
-			// 
-			// label2
-			// 
-			this.label2.Location = new System.Drawing.Point(8, 32);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(160, 16);
-			this.label2.TabIndex = 2;
-			this.label2.Text = "Send timer enabled:";
-			// 
-			// lblBufferEnabled
-			// 
-			this.lblBufferEnabled.Location = new System.Drawing.Point(176, 32);
-			this.lblBufferEnabled.Name = "lblBufferEnabled";
-			this.lblBufferEnabled.Size = new System.Drawing.Size(96, 16);
-			this.lblBufferEnabled.TabIndex = 3;
-			this.lblBufferEnabled.Text = "";
-			// 
-			// label3
-			// 
-			this.label3.Location = new System.Drawing.Point(8, 56);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(160, 16);
-			this.label3.TabIndex = 4;
-			this.label3.Text = "Database connection state:";
-			// 
-			// lblState
-			// 
-			this.lblState.Location = new System.Drawing.Point(176, 56);
-			this.lblState.Name = "lblState";
-			this.lblState.Size = new System.Drawing.Size(96, 16);
-			this.lblState.TabIndex = 5;
-			this.lblState.Text = "";
-			// 
-			// label4
-			// 
-			this.label4.Location = new System.Drawing.Point(8, 80);
-			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(160, 16);
-			this.label4.TabIndex = 6;
-			this.label4.Text = "Unban scan timer enabled:";
-			// 
-			// lblUnbanTimerEnabled
-			// 
-			this.lblUnbanTimerEnabled.Location = new System.Drawing.Point(176, 80);
-			this.lblUnbanTimerEnabled.Name = "lblUnbanTimerEnabled";
-			this.lblUnbanTimerEnabled.Size = new System.Drawing.Size(96, 16);
-			this.lblUnbanTimerEnabled.TabIndex = 7;
-			this.lblUnbanTimerEnabled.Text = "";
-			// 
-			// chkDbResp
-			// 
-			this.chkDbResp.Location = new System.Drawing.Point(8, 104);
+			this.chkDbResp.Location = new System.Drawing.Point(TopMargin, TopMargin + 4 * RowHeight);
 			this.chkDbResp.Name = "chkDbResp";
 			this.chkDbResp.Size = new System.Drawing.Size(264, 20);
 			this.chkDbResp.TabIndex = 8;
@@ -171,6 +118,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Places read-out row number row: the caption at the left margin and the value beside it,
+		/// both one text line high. The caption takes tab index 2 * row and the value 2 * row + 1.
+		/// </summary>
+		private static void LayOutRow(int row, Label caption, string captionText, Label value, string valueName, string valueText)
+		{
+			int top = TopMargin + row * RowHeight;
+			caption.Location = new Point(8, top);
+			caption.Name = "label" + (row + 1);
+			caption.Size = new Size(160, 16);
+			caption.TabIndex = row * 2;
+			caption.Text = captionText;
+			value.Location = new Point(176, top);
+			value.Name = valueName;
+			value.Size = new Size(96, 16);
+			value.TabIndex = row * 2 + 1;
+			value.Text = valueText;
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			Hide();
